The network waiting screen appends every log message to one text field and never removes any. On a long or chatty connection that text outgrows what a Unity UI text can draw, so the log breaks just when someone needs it. The log should stay at a size the text can always draw, showing the newest entries and letting the oldest ones go as whole lines. A single huge message should appear shortened, ending in dots, with its warning or error colour intact. The info text must keep showing the full message as it does today.

HandleLog builds a string from the message, wraps it in yellow or red tags for warnings and errors, and then sets m_textLogs.text to the old text plus the new string plus a newline. Nothing on that path ever takes anything away, and the comment there says as much: the log keeps every line received so far. The field only grows for as long as the screen object receives events.

That matters because m_textLogs is a UnityEngine.UI.Text. It draws each character as a quad of four vertices, and uGUI does not accept a mesh of 65000 vertices or more, which puts the ceiling a little above 16000 characters. An effect such as a shadow doubles the vertices and halves that figure. Plain messages of 99 characters show it: each adds 100 with its newline, so after 200 of them the text is 20000 characters long, or 80000 vertices. The log then fails at the end of a long wait, when its newest lines are the interesting ones.

The simplest remedy would be to cut the front of the string at a fixed character count. I reject that because entries carry rich-text tags. A cut inside an opening yellow tag would leave a stray fragment and an unmatched closing tag at the top of the log. Whole entries have to go instead. Splitting the text on newlines to find them is no better, since a message may itself contain newlines and a coloured one would be torn in two. So I remember the length of each entry in a queue, oldest first, and drop that many characters from the front. Lengths are enough, because the text itself already holds the content.

I set the cap at 8000 characters, which is 32000 vertices, or 64000 if something doubles them. With the same 99-character messages, 80 entries fill it exactly and nothing is dropped. The 81st brings the text to 8100, one length of 100 comes off the queue, and the field is back at 8000 with the newest 80 entries. Under the present line it would simply stay at 8100 and keep climbing.

One message can be larger than the cap by itself, so dropping older entries does not cover everything. I shorten a message above 4000 characters to its first 4000 plus three dots, and I do it before the colour is applied, so the closing tag is always there. A 5000-character warning takes 5023 characters in the log today: the message, 22 characters of tags and the newline. It will take 4026. Since every entry is then well under the cap, the dropping loop always stops before it reaches the entry just added, and the queue cannot run empty.

The info text is a separate TMP_Text that is replaced rather than extended, so it does not share the growth problem. It should go on receiving the full coloured message. That means the colouring is needed twice, once for the possibly shortened message and once for the whole one, so I move the switch into a small method that both uses share. Its cases stay as they are: yellow for warnings, red for errors, plain for anything else.

A null message deserves care. Today it passes through string concatenation and yields a bare newline, so reading its length without a check would introduce an exception. The shortening step therefore skips null. The remaining weakness is a message that brings its own rich-text tags and exceeds 4000 characters: the cut may fall inside one of them. I accept that, as it takes an unusual message and spoils only that entry.

A test should pin that short logs come out exactly as before, that the 81st message of 99 characters removes only the first, that an overlong warning still ends in its closing tag and newline, and that the info text receives the unshortened string. It is also worth checking that mixed plain and coloured entries always leave the log starting at the beginning of an entry.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ELNONEX.Event;
 using ELNONEX.UI;
 using ELNONEX.Utils;
@@ -14,6 +15,14 @@
 	private GameEventListener   m_eventListener;
 	private UnityEngine.UI.Text m_textLogs;
 	private TMPro.TMP_Text		m_infoTxt;
+
+	// A UI.Text mesh must stay below 65000 vertices, at four per character. The cap leaves room
+	// for an effect, such as a shadow, that doubles them.
+	private const int           MaxLogChars = 8000;
+	// Longest message kept in one entry, so an entry with its color tags always fits the cap.
+	private const int           MaxMessageChars = 4000;
+	// Length of every entry now in m_textLogs, oldest first.
+	private Queue<int>          m_entryLengths = new Queue<int>();
 
 	public WaitNetworkLoadingUI() 
 	{
@@ -62,10 +71,26 @@
 	private EventResult HandleLog(object eventData)
 	{
 		GameEventTypes.NetworkLog log = (GameEventTypes.NetworkLog)eventData;
-		string s = log.msg;
+		string msg = log.msg;
+		// The message is shortened before it is colored, so the color tag always stays closed.
+		if(msg != null && msg.Length > MaxMessageChars)
+		{
+			msg = msg.Substring(0, MaxMessageChars) + "...";
+		}
+		AppendLog(ColorizeLog(log.type, msg) + "\n");
+		// Info entries also replace infoTxt, always with the full message.
+		if(log.isInfo)
+		{
+			m_infoTxt.text = ColorizeLog(log.type, log.msg);
+		}
+		return null;
+	}
+
+	private string ColorizeLog(LogType type, string s)
+	{
 		// Warnings are wrapped in yellow and errors in red rich-text color tags; every other log
 		// type keeps the plain message.
-		switch(log.type)
+		switch(type)
 		{
 		case LogType.Warning:
 			s = System.String.Format("<color=yellow>{0}</color>",s); 
@@ -74,13 +99,19 @@
 			s = System.String.Format("<color=red>{0}</color>",s); 
 			break;
 		}
-		// Each entry is appended with a trailing newline, so the log keeps every line received so
-		// far; info entries also replace infoTxt with the same, possibly colored, string.
-		m_textLogs.text = m_textLogs.text + s + "\n";
-		if(log.isInfo)
+		return s;
+	}
+
+	// Adds one entry and drops whole entries, oldest first, until the log fits its cap.
+	private void AppendLog(string entry)
+	{
+		string text = m_textLogs.text + entry;
+		m_entryLengths.Enqueue(entry.Length);
+		int cut = 0;
+		while(text.Length - cut > MaxLogChars)
 		{
-			m_infoTxt.text = s;
+			cut += m_entryLengths.Dequeue();
 		}
-		return null;
+		m_textLogs.text = text.Substring(cut);
 	}
 }
